The split definition class states the same facts several times. The U and V axis kinds are built by two identical bodies that differ only in the tag, and are read back by two more. Each overload that checks for a segment or panel split repeats the tag comparison and the field copies. A change to how one kind is recognised must therefore be made in up to four places, and a missed one would make overloads disagree. Have each of these rules stated once, with every existing method signature, return value and out value unchanged for callers.

The class is a tagged record: a private enum says which kind of split it is, and a handful of fields hold whatever that kind needs. The weakness is in how often the same small rule is written out. CreateUAxisSplit and CreateVAxisSplit each contain a full object initializer that sets _type and _value, and the only difference between them is the enum member. IsUAxisType and IsVAxisType mirror that: both copy _value out and compare _type, again differing in one word.

The overloads have the same trouble in another shape. IsSegmentType exists in four forms, and each one copies _segment, copies whatever extras its signature has, and then compares _type with the Segment member. IsPanelType does this twice. Nothing is wrong with the results today; all four segment forms agree. They agree only because four separate comparisons happen to match, so a later change to what counts as a segment split has four chances to be applied incompletely.

For the overloads the solution is already present: the form with the most out parameters does everything the others do. The one with segment, segmentIndex and snap becomes the single place that reads the fields and tests the tag, and the three shorter forms call it and discard what their caller did not ask for. The two-parameter IsPanelType plays the same role for the one-parameter form. I leave a short comment beside each remaining test, so that the next person knows where the rule lives.

The shorter segment forms must call the three-parameter one directly and not chain through each other. There are two forms with two out parameters, one ending in an int and the other in a bool, and an untyped discard in that position would leave the compiler unable to choose between them. With three arguments there is only one candidate, so plain discards are safe. For panels there is only one two-parameter form, so the same style works there. Callers do depend on the typed choice: GeneralPanel passes an out bool to both IsPanelType and IsSegmentType, which is why every signature stays as it is.

For the axis kinds there is no fuller method to lean on, so I add two private helpers, CreateAxisSplit and IsAxisType, each taking the enum member. I considered a bool saying whether the axis is U, but the enum already carries that distinction, and a bare true or false at the call site would read worse. The enum is private to the class, so the helpers have to be private too, and that also keeps anyone outside from passing a kind that is not an axis. The public-facing pairs keep their names, since GeneralPanel and UVSegment call them by name.

Another route would be a constructor that takes the tag, shortening every Create method at once. I reject it because declaring one removes the implicit parameterless constructor, and whether anything else in the assembly builds an instance that way would have to be checked first. A generic reader that takes a tag and a field would also cover all kinds, but it would hide simple assignments behind type parameters for little gain.

The detail most easily lost is that the out values are assigned regardless of the answer. Take a definition made by CreateVAxisSplit with a length of 12. At present IsUAxisType sets value to that length and returns false, while IsVAxisType sets the same value and returns true. Afterwards both go through IsAxisType, which assigns _value first and then compares _type with the member it was given, so the pairs are again 12 with false and 12 with true. The existing remark about values being returned for other kinds moves to the helper, where the assignment now happens.

For the overloads, take an instance whose tag is Segment, with _segmentIndex 2 and _snapToIntersectingPanel true. The form ending in an int gives the segment, 2 and true today; the form ending in a bool gives the segment, true and true. Through the three-parameter form they give exactly the same, because it copies all three fields before it compares. If the tag is Panel instead, every segment form still copies the stored fields and returns false.

One comment is worth placing better while the panel pair changes. The note about when snap is false sits above the IsPanelType form that has no snap parameter. It belongs on the form that returns it, which is now also the one doing the work, so I move it there with its wording intact.

A test should pin agreement between the forms: for one definition of each kind, all segment forms return the same answer and the same segment, both panel forms do likewise, and the extras match the stored fields. It should also ask a V definition the U question and check both the false result and the value handed out, since that is the behaviour a careless tidy-up would drop.

@@ -53,18 +53,22 @@
 
         internal static UVSegmentSplitDefinition CreateUAxisSplit(LengthParameter value)
         {
-            return new UVSegmentSplitDefinition()
-            {
-                _type = EnumUVSegmentSplitType.UAxis,
-                _value = value
-            };
+            return CreateAxisSplit(EnumUVSegmentSplitType.UAxis, value);
         }
 
         internal static UVSegmentSplitDefinition CreateVAxisSplit(LengthParameter value)
         {
-            return new UVSegmentSplitDefinition()
-            {
-                _type = EnumUVSegmentSplitType.VAxis,
+            return CreateAxisSplit(EnumUVSegmentSplitType.VAxis, value);
+        }
+
+        /// <summary>
+        /// Builds both axis kinds, which differ only in their tag.
+        /// </summary>
+        private static UVSegmentSplitDefinition CreateAxisSplit(EnumUVSegmentSplitType axisType, LengthParameter value)
+        {
+            return new UVSegmentSplitDefinition()
+            {
+                _type = axisType,
                 _value = value
             };
         }
@@ -126,9 +130,7 @@
         /// <param name="value"> out, LengthParameter type of a value in the <see cref="_value">_value </see> field </param>
         internal bool IsUAxisType(out LengthParameter value)
         {
-            // The value is returned even for other kinds, where it is null unless set.
-            value = _value;
-            return _type == EnumUVSegmentSplitType.UAxis;
+            return IsAxisType(EnumUVSegmentSplitType.UAxis, out value);
         }
 
         /// <summary>
@@ -137,8 +139,17 @@
         /// <param name="value"> out, LengthParameter type of a value in the <see cref="_value">_value </see> field </param>
         internal bool IsVAxisType(out LengthParameter value)
         {
+            return IsAxisType(EnumUVSegmentSplitType.VAxis, out value);
+        }
+
+        /// <summary>
+        /// Tests for one of the two axis kinds. The value is returned even for other kinds, where
+        /// it is null unless set.
+        /// </summary>
+        private bool IsAxisType(EnumUVSegmentSplitType axisType, out LengthParameter value)
+        {
             value = _value;
-            return _type == EnumUVSegmentSplitType.VAxis;
+            return _type == axisType;
         }
 
         internal bool IsMidpointType()
@@ -152,22 +163,17 @@
         /// </summary>
         internal bool IsSegmentType(out UVSegment segment)
         {
-            segment = _segment;
-            return _type == EnumUVSegmentSplitType.Segment;
+            return IsSegmentType(out segment, out _, out _);
         }
 
         internal bool IsSegmentType(out UVSegment segment, out bool snap)
         {
-            segment = _segment;
-            snap = _snapToIntersectingPanel;
-            return _type == EnumUVSegmentSplitType.Segment;
+            return IsSegmentType(out segment, out _, out snap);
         }
 
         internal bool IsSegmentType(out UVSegment segment, out int segmentIndex)
         {
-            segment = _segment;
-            segmentIndex = _segmentIndex;
-            return _type == EnumUVSegmentSplitType.Segment;
+            return IsSegmentType(out segment, out segmentIndex, out _);
         }
 
         internal bool IsSegmentType(out UVSegment segment, out int segmentIndex, out bool snap)
@@ -175,23 +181,24 @@
             segment = _segment;
             segmentIndex = _segmentIndex;
             snap = _snapToIntersectingPanel;
+            // The only test of the Segment tag; the shorter overloads call this one.
             return _type == EnumUVSegmentSplitType.Segment;
+        }
+
+        internal bool IsPanelType(out GeneralPanel3DBase panel)
+        {
+            return IsPanelType(out panel, out _);
         }
 
         /// <summary>
         /// Snap is false for every kind except Segment and Panel, whose Create methods default it
         /// to true.
         /// </summary>
-        internal bool IsPanelType(out GeneralPanel3DBase panel)
-        {
-            panel = _panel;
-            return _type == EnumUVSegmentSplitType.Panel;
-        }
-
         internal bool IsPanelType(out GeneralPanel3DBase panel, out bool snap)
         {
             panel = _panel;
             snap = _snapToIntersectingPanel;
+            // The only test of the Panel tag; the shorter overload calls this one.
             return _type == EnumUVSegmentSplitType.Panel;
         }
 
